Invoice date and integration date in batch invoicing input are meant as calendar days, yet any time of day passed in is kept. Two values for the same day then compare as different. Both should always read back as the plain day, whatever time came with them.

InvoiceDate and IntegrationDate hand whatever DateTime they receive straight to SetValue, and their getters return it as stored. Nothing on that path treats the value as a day. The default input for batch invoicing fills both from DateTime.Today, so the intended content is a date at midnight. A value from DateTime.Now or from a date control that keeps the clock is accepted all the same, and its time part travels on with the invoicing input.

Take InvoiceDate set to 5 March 2024 14:30 and IntegrationDate set to 5 March 2024 00:00. Today they read back exactly like that, so the invoice date is later than the integration date and an equality check between them fails, although both mean the same day. With the time dropped on assignment, both read back as 5 March 2024 00:00 and compare equal. A value that is already midnight, such as DateTime.Today, comes back exactly as it went in, so the existing defaults are unaffected.

I take the day in the setters rather than in the getters. That way the stored value itself is clean, and anything that reads the store by key gets the same day as a reader of the property. Trimming in the getter would leave two different answers for one setting. Keys and type arguments stay as they are, and DateTime.Date keeps the Kind of the value, so a local or UTC marker survives. The getters stay plain reads, so an input object that already holds a time keeps it until the property is assigned again.

A caller that deliberately passes a time in either property will no longer get it back; that is the point of the change, but it is worth checking that no screen relies on it. A test should assign an afternoon value to each property and expect midnight of the same day, assign 23:59:59 to make sure the day does not move forward, and assign a midnight value and expect it unchanged.

@@ -108,7 +108,12 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get	{				return this.GetValue<DateTime>("InvoiceDate");			}
 			[global::System.Diagnostics.DebuggerStepThrough]
-			set	{this.SetValue<DateTime>("InvoiceDate", value);			}
+			set
+			{
+				// The invoice date is a calendar day. The time of day is dropped here, before the
+				// value is stored, so that two values for the same day always compare as equal.
+				this.SetValue<DateTime>("InvoiceDate", value.Date);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +126,12 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get	{				return this.GetValue<DateTime>("IntegrationDate");			}
 			[global::System.Diagnostics.DebuggerStepThrough]
-			set	{this.SetValue<DateTime>("IntegrationDate", value);			}
+			set
+			{
+				// Like InvoiceDate, this is a calendar day and is stored without its time of day.
+				// Both must be treated the same way, or the two dates could differ within one day.
+				this.SetValue<DateTime>("IntegrationDate", value.Date);
+			}
 		}
 
 		/// <summary>
